The layout arithmetic in draw_settings is written out afresh wherever it is needed. The step from a grid cell to its first node, element span plus gap, is spelled out in both grid size methods and again in the obstacle matrix. The step from node to pixel exists once for X and once for Y. If one copy changes and another does not, routing outlines, grid sizes and drawn positions drift apart silently. Each of these rules should be stated once and used everywhere in the class. Every returned size, matrix and pixel must stay exactly as it is.

The class turns grid cells into nodes and nodes into pixels, and both steps are repeated by hand. A column index is multiplied by element_max__node_width plus nodes_between_elem_horisont in three places: the output width of GetGridDimensions, the output width of GetGridDimensionsAlg, and left in GetObstacleMatrix. The row counterpart, with element_max__node_height and nodes_between_elem_vert, appears in the same three methods. Nothing ties the six expressions together, although the matrix dimensions and the outlines only agree if they use the same pitch.

GetPixelFromNodeX and GetPixelFromNodeY have the same problem on a smaller scale. Both compute a boundary margin in pixels, subtract it from a placement origin and add the scaled node. The only real difference is which origin they read. The Y version even keeps the local name p_start_x, and only the X version carries the comment explaining the margin, so a reader of the Y method has to look elsewhere to learn why the subtraction is there.

I want one private method for the column pitch, one for the row pitch, and one for node to pixel that takes the origin as an argument. The pitch methods return only the cell's first node, without the outer boundary. That matters because the callers add different things afterwards: the size methods add an element span or the start/stop allowance, while the obstacle matrix adds nodes_to_outer_boundary. Folding the boundary into the shared method would force the size methods to take it off again.

I considered merging the two size methods as well, since their last steps look alike. They take different element interfaces, and their formulas really differ: one adds a single element width and an extra node of height, the other adds three horizontal gaps and two start/stop widths and no extra node. Those terms are layout decisions, not repetition, so they stay where they are. I also keep separate column and row methods instead of one with a span and a gap parameter, because the caller would then have to pair the right fields again, which is the very thing being repeated.

For the cell step, take an element width of 18 and height of 9 with gaps of 10 and 5. A highest column of 2 and a height count of 3 give GetGridDimensions a width of 2 * 28 + 18 = 74 and a height of 3 * 14 + 9 + 1 = 52. With the shared methods the first terms become 56 and 42, and the sums are again 74 and 52. In the obstacle matrix, an element at X 2 and Y 1 with a boundary of 5 gets left 61 and top 19 both before and after.

For the pixel step, take a scale of 13, a boundary of 5 and an origin of 100. Node 7 today gives 7 * 13 + (100 - 65) = 126. I write it as (7 - 5) * 13 + 100, which is also 126. Node 0 gives 35 either way, so positions inside the margin still land before the origin. It is integer multiplication and addition throughout, so factoring out the scale introduces no rounding. The explanatory comment moves to the shared method, with its worked example rewritten to follow the new form.

The public signatures do not move. nmDrawModel calls GetPixelFromNodeX and GetPixelFromNodeY and adds its own per-column shift to the Y result, and that keeps working unchanged. It also writes out the column pitch itself when it computes _x. That copy is outside this change, so I leave the new methods private; opening them up is easy if that code is tidied later. The shared methods read the fields on each call, as the present expressions do, so settings altered at run time still take effect at once.

A test should pin the numbers above for both size methods and for the border cells of the matrix. It should also use different X and Y origins for the pixel methods, because passing the wrong origin is the likeliest slip. A second case with unequal custom gaps would catch a column and row mix-up, and a node below the boundary would cover the negative offset.

@@ -101,8 +101,8 @@
 
             if (grid_height > -1 && grid_width > -1)
             {
-                output.Width = grid_width * (this.element_max__node_width + this.nodes_between_elem_horisont) + this.element_max__node_width;
-                output.Height = grid_height * (this.element_max__node_height + this.nodes_between_elem_vert) + this.element_max__node_height + 1;
+                output.Width = GetNodeFromColumn(grid_width) + this.element_max__node_width;
+                output.Height = GetNodeFromRow(grid_height) + this.element_max__node_height + 1;
             }
 
             return output;
@@ -139,8 +139,8 @@
 
             if (grid_height > -1 && grid_width > -1)
             {
-                output.Width = grid_width * (this.element_max__node_width + this.nodes_between_elem_horisont)+ this.nodes_between_elem_horisont* 3 + draw_settings.start_stop_max__node_width* 2;
-                output.Height = grid_height * (this.element_max__node_height + this.nodes_between_elem_vert) + this.element_max__node_height;
+                output.Width = GetNodeFromColumn(grid_width) + this.nodes_between_elem_horisont * 3 + draw_settings.start_stop_max__node_width * 2;
+                output.Height = GetNodeFromRow(grid_height) + this.element_max__node_height;
             }
 
             return output;
@@ -159,10 +159,10 @@
             {
                 // Example: X = 0 gives left 5 and right 23; with the default offset of 1 the
                 // outline runs from 4 to 24.
-                int left = operation.Position.X * (this.element_max__node_width + this.nodes_between_elem_horisont) + this.nodes_to_outer_boundary;
+                int left = GetNodeFromColumn(operation.Position.X) + this.nodes_to_outer_boundary;
                 int right = left + this.element_max__node_width; ;
 
-                int top = operation.Position.Y * (this.element_max__node_height + this.nodes_between_elem_vert) + this.nodes_to_outer_boundary;
+                int top = GetNodeFromRow(operation.Position.Y) + this.nodes_to_outer_boundary;
                 int down = top + this.element_max__node_height;
 
 
@@ -196,19 +196,40 @@
 
         public int GetPixelFromNodeX(int node_x)
         {
+            return GetPixelFromNode(node_x, this.X_start_placement_coor);
+        }
+
+
+        public int GetPixelFromNodeY(int node_y)
+        {
+            return GetPixelFromNode(node_y, this.Y_start_placement_coor);
+        }
+
+
+        private int GetPixelFromNode(int node, int start_placement_coor)
+        {
             // Subtracts the boundary margin, so node nodes_to_outer_boundary lands exactly on the
-            // placement origin. With origin 100, node 5 gives 65 + 100 - 65 = 100.
-            int p_start_x = this.nodes_to_outer_boundary * draw_settings.pixel_per_grid_node;
-            int X = this.X_start_placement_coor - p_start_x;
-            return node_x * draw_settings.pixel_per_grid_node + X;
-        }
-
-
-        public int GetPixelFromNodeY(int node_y)
-        {
-            int p_start_x = this.nodes_to_outer_boundary * draw_settings.pixel_per_grid_node;
-            int Y = this.Y_start_placement_coor - p_start_x;
-            return node_y * draw_settings.pixel_per_grid_node + Y;
+            // placement origin. With origin 100, node 5 gives (5 - 5) * 13 + 100 = 100.
+            return (node - this.nodes_to_outer_boundary) * draw_settings.pixel_per_grid_node + start_placement_coor;
+        }
+
+
+        /// <summary>
+        /// First node of an element column, without the outer boundary. Example with defaults:
+        /// column 2 gives 2 * (18 + 10) = 56.
+        /// </summary>
+        private int GetNodeFromColumn(int column)
+        {
+            return column * (this.element_max__node_width + this.nodes_between_elem_horisont);
+        }
+
+        /// <summary>
+        /// First node of an element row, without the outer boundary. Example with defaults: row 3
+        /// gives 3 * (9 + 5) = 42.
+        /// </summary>
+        private int GetNodeFromRow(int row)
+        {
+            return row * (this.element_max__node_height + this.nodes_between_elem_vert);
         }
 
 
